Levels have no time pressure. The HUD only counts seconds upward, and a level fails only when something outside the manager marks it failed, so a player can take as long as they like to reach the kill target. Designers want an optional per-level time limit that scales with the number of enemies. Running out of time should fail the level the same way a normal failure does. While a limit applies, the HUD should count down and flag the last few seconds. Untimed play must stay the default, so existing scenes and the score bonus behave as they do today.

Today `Start` sets `mTotalEnemy = 2 + mCurrentLevel` and resets `timeDuration` to 0. It then schedules `gameTimer` with `InvokeRepeating("gameTimer",1,1)`. That method increments `timeDuration` once a second, but only while `isPlaying` is true. In `Update`, `TxtTime.text` is set to `timeDuration.ToString ()`, so the HUD always shows elapsed seconds. The only things that end a level are `isCleared`, which becomes true once `mEnemyKilled >= mTotalEnemy`, and `isFailed`, which the manager never sets itself. Something else, probably the gameplay controller, has to set it. So elapsed time never affects the outcome, and the clock has no purpose beyond the end-screen bonus.

The wanted feature is a time budget. I want it to grow with the target rather than be a single fixed number, so that later levels with more enemies get proportionally more time. An inspector field, `secondsPerEnemy`, does this with one number per scene. The limit is `secondsPerEnemy * mTotalEnemy`. If the field is 0, which I make the default, the limit is 0 and the level stays untimed. That default matters. The test host builds the manager with `Add<GameManager>` and drives `timeDuration` and the static flags directly, and it expects `timeDuration` to go from 0 to 1 with nothing else changing. With the default at 0, none of that shifts. I keep the computed limit in a public static, `mTimeLimit`, next to `mTotalEnemy`. This follows the file's existing pattern of sharing level state statically with the other screens. `Start` resets it on every level load, so a value from a timed scene cannot leak into an untimed one.

I also considered replacing `timeDuration` with a countdown value. That would break callers. The complete screen computes its bonus as `4000 * mTotalEnemy / timeDuration`, which needs elapsed seconds, and the tests assert on `timeDuration` directly. So `timeDuration` keeps meaning elapsed time, and the remaining time is derived only for display, as `mTimeLimit - timeDuration`.

The failure check belongs in `gameTimer`, right after the increment. That is the one place the clock changes, and it already runs only while `isPlaying`, so paused time and time on the starter panel cannot use up the budget. When `timeDuration >= mTimeLimit`, it sets `isFailed = true`. After that, the existing `Update` branch takes over. It clears `isPlaying` and queues `TrigerFailed` after two seconds, and the early return at the top of `Update` keeps that from being queued twice. I deliberately don't call `TrigerFailed` directly, so a timeout fails the level exactly the way any other failure does, delay included.

There is one ordering issue. In `Update` the clear check runs first, but the final branch tests `isFailed` before `isCleared`. If the timer flagged a failure on the same tick the last enemy died, the failure would win. To avoid that, the timer only fails the level when `mEnemyKilled < mTotalEnemy` and `!isCleared`. If a kill lands after the timeout within the same frame, failure still wins. That is fair, because time had already run out.

For the HUD, a timed level shows the remaining seconds instead of the elapsed ones. The remaining value is clamped at 0, so it never reads negative. It cannot really go below 0, because failure triggers at equality and the timer stops once `isPlaying` is cleared, but the clamp costs nothing. I also add a warning. Once the remaining time is at or below `warningSeconds` (default 10), `TxtTime` switches to `warningColor` (default red). Otherwise it returns to the colour captured from `TxtTime` in `Start`. I capture that colour rather than hard-coding one so the scene's own styling survives. `Start` already touches `Starter` without a check, so the text references are assigned by then. Untimed levels never touch the colour.

Here is an example with the default `secondsPerEnemy` of 0 at level 2. `mTotalEnemy` is 4 and `mTimeLimit` is 0. After 37 ticks the HUD reads "37", exactly as now, and the level never fails on time. Now set `secondsPerEnemy` to 20 at level 2. The limit is 80. At `timeDuration` 75 with 3 kills, the HUD reads "5" in the warning colour. At tick 80 the timer sets `isFailed`, the next `Update` shows "0" and schedules the failed panel, and `timeDuration` stays 80. If the fourth kill had come at 79, `isCleared` would stop the clock and the complete screen's bonus would use 79 as before.

The header comment at the top of the class describes how a level runs. I extend it with a sentence about timed levels so it stays accurate. The comment in `Start` about what level 1 and level 4 need stays true. I add a matching line after it giving the allowed time for an example setting. The comment on the timer schedule still holds, because paused and starter time still do not count.

The starter, paused and complete screens need no changes. They read `mCurrentLevel`, `mTotalEnemy`, `timeDuration` and the flags, and all of these keep their meaning. A test should pin down that with `secondsPerEnemy` at 0, `mTimeLimit` is 0 and ticks never set `isFailed`. With a positive value at level 1, the limit should equal `3 * secondsPerEnemy`. Once `timeDuration` reaches the limit while playing, the next tick should set `isFailed`, and it should not do so if `mEnemyKilled` has already reached the target. A test should also confirm that time spent paused does not move the clock toward the limit.

@@ -3,7 +3,9 @@
  * one level. Start loads the level from PlayerPrefs and sizes the enemy target. Starter's
  * StartGame then sets isPlaying, and from that point Update refreshes the HUD each frame and
  * checks for pause, failure or clearing. Once isPlaying goes false, Update returns at its top, so
- * each end panel is scheduled only once.
+ * each end panel is scheduled only once. When secondsPerEnemy is above 0 the level is timed: it
+ * allows that many seconds for each enemy in the target, the HUD counts down instead of up, and
+ * running out of time counts as a failure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,17 @@
 
 	public GameObject Hud, Controls, Paused, Failed, Cleared, Starter;
 	public Text TxtScore, TxtTarget, TxtTime;
+
+	// Seconds allowed for each enemy in the level target. 0 leaves the level untimed.
+	public int secondsPerEnemy = 0;
+	// Once this many seconds or fewer remain, TxtTime switches to warningColor.
+	public int warningSeconds = 10;
+	public Color warningColor = Color.red;
+
+	// Seconds allowed for the current level, 0 when it is untimed.
+	public static double mTimeLimit = 0;
+
+	private Color normalTimeColor;
 	
 	public static int mTotalEnemy = 0;
 
@@ -41,6 +54,14 @@
 		// Level 1 needs 3 kills and level 4 needs 6.
 		mTotalEnemy = 2 + mCurrentLevel;
 		mEnemyKilled = 0;
+
+		// With secondsPerEnemy at 20, level 1 allows 60 seconds and level 4 allows 120.
+		if(secondsPerEnemy > 0){
+			mTimeLimit = secondsPerEnemy * mTotalEnemy;
+		}else{
+			mTimeLimit = 0;
+		}
+		normalTimeColor = TxtTime.color;
 
 		isPaused = false;
 		isFailed = false;
@@ -66,6 +87,10 @@
 	void gameTimer(){
 		if(isPlaying){
 			timeDuration++;
+			// Running out of time fails the level, unless the last kill already cleared it.
+			if(mTimeLimit > 0 && timeDuration >= mTimeLimit && mEnemyKilled < mTotalEnemy && !isCleared){
+				isFailed = true;
+			}
 		}
 	}
 
@@ -83,7 +108,16 @@
 				
 		TxtScore.text = mCurrentScore.ToString ();
 		TxtTarget.text = (mTotalEnemy - mEnemyKilled).ToString() + "/" + mTotalEnemy;
-		TxtTime.text = timeDuration.ToString ();
+		if(mTimeLimit > 0){
+			double remaining = mTimeLimit - timeDuration;
+			if(remaining < 0){
+				remaining = 0;
+			}
+			TxtTime.text = remaining.ToString ();
+			TxtTime.color = remaining <= warningSeconds ? warningColor : normalTimeColor;
+		}else{
+			TxtTime.text = timeDuration.ToString ();
+		}
 
 		if(mEnemyKilled >= mTotalEnemy && !isCleared){
 			isCleared = true;
